The line chart's value axis does not agree with its own gridlines. Each gridline is labelled with a multiple of the step, but the points are scaled against a different maximum and over a slightly different pixel height. So a value equal to a gridline label lands a little off that line, and with more rows the gap reaches several pixels. Readers comparing points against the dashed lines get misled. Points should use exactly the scale the gridline labels show, while the plotting of the three series stays as it looks today.

Today DrawLines computes two numbers from the largest value among the enabled series. perShow is iMax / YNumbers + 10, and it labels the gridlines: line k is drawn delta * k pixels above the origin and labelled perShow * k. Separately, iMax is bumped to iMax + 10 * YNumbers, and that value is passed to GetPointF as max, with heightAxi as the pixel length. A point's height is therefore value / iMax * heightAxi. A gridline's height is (label / perShow) * delta. These agree only if perShow * YNumbers equals iMax and delta * YNumbers equals heightAxi. The existing comment admits they only land near each other.

Neither equality holds in general. perShow * YNumbers is YNumbers * floor(iMax / YNumbers) + 10 * YNumbers, which falls short of iMax + 10 * YNumbers by the remainder of the integer division. delta is heightAxi / YNumbers with integer division, so delta * YNumbers can be up to YNumbers - 1 pixels short of heightAxi. The two errors push points in opposite directions, and both can grow with the number of rows.

Take the usual sizes: Width 600, Height 400, 4 rows and a maximum of 73.4. heightAxi is 322, delta is 80, iMax truncates to 73, perShow is 28 and the old plotting max becomes 113. The top gridline is labelled 112 and drawn at y 42. A value of 112 is plotted at 362 - 112 / 113 * 322 ≈ 42.85, almost a pixel low. A value of 56 lands at about 202.4 instead of on the 202 line.

With 9 rows the effect is much clearer. Take the same height and a maximum of 100. delta is 322 / 9 = 35, perShow is 100 / 9 + 10 = 21, and the old max is 190. The top gridline is labelled 189 and sits at 362 - 315 = 47. A value of 189 is plotted at 362 - 189 / 190 * 322 ≈ 41.7, more than five pixels above the line it should sit on. A value of 21 lands at about 326.4, not on the 327 line. Anyone reading values off the dashed lines is misled.

The fix is to define the scale from the gridlines themselves. The top of the scale becomes scaleTop = perShow * YNumbers, which is exactly the label of the top gridline. The pixel height becomes scaleHeight = delta * YNumbers, which is exactly where that gridline is drawn. Both go to GetPointF in place of iMax and heightAxi. A value v is then plotted at zeroY - v / (perShow * YNumbers) * (delta * YNumbers). For v = perShow * k this gives zeroY - delta * k, exactly the gridline. In the first example 112 maps to 42 and 56 to 202. In the 9-row example 189 maps to 47 and 21 to 327.

I considered the other direction, keeping iMax and heightAxi for the points and moving the gridlines to match. The gridlines would then sit at fractional pixel positions, and their labels would need to become non-integers, or the step would need recomputing from iMax. The labels are the part readers actually read, and they are already round integers, so the points should follow the labels, not the other way round. Using delta * YNumbers leaves up to YNumbers - 1 pixels unused at the top of heightAxi. The top gridline already sits there today, so nothing visible moves except the points.

I also need the new scale to still contain every value and never divide by zero. perShow is at least 10, so scaleTop is at least 10 * YNumbers and never zero. maxValue is below iMax + 1, and scaleTop is at least iMax - (YNumbers - 1) + 10 * YNumbers, which is at least iMax + 10. So the largest visible value always stays strictly below the top gridline, as it did with the old headroom. When every enabled series is empty or all null, maxValue stays 0, perShow is 10 and scaleTop is 10 * YNumbers. Nothing is plotted, and the labels are 10, 20 and so on, exactly as today. Negative values still plot below the origin as before, because the mapping stays linear through zero.

The old iMax = iMax + 10*YNumbers line goes away, because nothing else reads the bumped value. The maximum-finding blocks above it stay untouched. heightAxi is still needed to compute delta, so it remains.

The three plotting blocks each call GetPointF, so all three must change to pass the new scale. They are already copies of one another, differing only in pen, brush and list. Rather than edit the same arguments in three places and risk one copy drifting, I fold them into one private DrawSeries method. It takes the graphics, pen, brush, list, tick positions, scale top, scale height and origin y. It keeps the existing rules: zero points draw nothing, one point draws only a 4-pixel dot because Graphics.DrawLines needs two points, and two or more draw the polyline and then a dot on every point. Drawing the line only when there are at least two points, then dotting every point, gives the same output as the old if and else-if pair in each of the three cases.

The call sites keep their guards, Flg20 with lst20 non-null and so on, and the order of the three series stays 20, 60, 85. So overlapping points are painted in the same stacking order. pen60 and pen85 still get DashCap.Round set just before their series is plotted. Those pens are solid, so this probably has no visible effect, but the legend later draws with the same pens and I do not want to change any pen state it sees. iStart is read inside the helper exactly as the old calls passed it.

Nothing callers touch changes. The public properties, the Points20, Points60 and Points85 rectangles, the legend, the tick labels and the gridline labels are identical. The form that fills the lists and toggles the flags on a click keeps working as it is. Only the vertical position of plotted points shifts, by the fraction of a pixel or the few pixels that used to separate them from their gridlines.

Several comments become false and need rewriting. The comment on the scale computation describes the old 113 maximum and the "lands near" relation. The GetPointF summary uses max 113 and length 322 in its example; it becomes max 112 and length 320, where 56 maps to 362 - 56 / 112 * 320 = 202, exactly on the gridline. The DrawLines summary gains the 320-pixel scale height for the 600 by 400 example. The gridline loop's comment and the file header can then state that values equal to the labels are plotted at those heights.

A test should pin down the mapping directly. For Height 400 with 4 rows and a maximum of 73.4, values 28, 56, 84 and 112 should produce y 282, 202, 122 and 42. With 9 rows and a maximum of 100, 21 and 189 should give 327 and 47. A series with a single non-null value in the window should yield one dot and no polyline, and a window past the end of a list should draw nothing. An all-null data set should still label the gridlines 10 apart without any division by zero.

@@ -4,7 +4,8 @@
  * finds the largest non-null value among the enabled series to fix the scale. It then draws
  * gridlines, ticks, the series polylines with dot markers, the legend and finally the arrowed
  * axes. GetPointF maps a window of values, starting at IStart and at most XNumbers long, to pixel
- * positions. Each paint also records the legend row bounds in Points20, Points60 and Points85.
+ * positions on the scale given by the gridline labels, so a value equal to a label sits exactly on
+ * its gridline. Each paint also records the legend row bounds in Points20, Points60 and Points85.
  */
 using System;
 using System.Collections.Generic;
@@ -252,7 +253,8 @@
         /// <summary>
         /// With Width 600 and Height 400, the origin is (60, 362). widthAxi is 600 - 60 - 120 = 420
         /// and heightAxi is 400 - 38 - 40 = 322, so with 15 columns and 4 rows deltacol is 28 and
-        /// delta is 80.
+        /// delta is 80. Values are plotted over delta * 4 = 320 pixels, not all of heightAxi, so the
+        /// top of the scale coincides with the top gridline.
         /// </summary>
         private void DrawLines(Graphics g)
         {
@@ -310,14 +312,18 @@
                 }
             }
 
-            // The maximum is truncated to an int and headroom is added. For a maximum of 73.4,
-            // iMax is 73, perShow is 73 / 4 + 10 = 28, and iMax becomes 73 + 40 = 113. Because
-            // heightAxi is close to delta * YNumbers, gridline k, labelled perShow * k, lands near
-            // where a value of that size is plotted. iMax is at least 10 * YNumbers, so GetPointF
-            // never divides by zero.
+            // The maximum is truncated to an int and headroom is added to the step between
+            // gridlines. The scale then runs from 0 at the origin up to the label of the top
+            // gridline, perShow * YNumbers, over the pixel height delta * YNumbers, which is where
+            // that gridline is drawn. For a maximum of 73.4 with 4 rows, iMax is 73, perShow is
+            // 73 / 4 + 10 = 28 and scaleTop is 112, so gridline k, labelled perShow * k, lies
+            // exactly where a value of that size is plotted. perShow is at least 10, so scaleTop is
+            // never zero and GetPointF never divides by zero, and scaleTop is always at least 10
+            // above the largest value.
             int iMax = (int)maxValue.Value;
             int perShow = iMax / YNumbers + 10;
-            iMax = iMax + 10*YNumbers;
+            int scaleTop = perShow * YNumbers;
+            int scaleHeight = delta * YNumbers;
 
             
 
@@ -357,7 +363,8 @@
                                                     // Its label is right-aligned 5 pixels left of the
                                                     // axis and centred vertically on the line. With the
                                                     // numbers above, labels 28, 56, 84 and 112 land at y
-                                                    // 282, 202, 122 and 42.
+                                                    // 282, 202, 122 and 42, and values of 28, 56, 84 and
+                                                    // 112 are plotted at exactly those heights.
                                                     for (int i = 0; i < YNumbers; i++)
                                                     {
                                                         g.DrawLine(penLine, y.X, zero.Y - delta * (i + 1), Width-marginLeft*2, zero.Y - delta * (i + 1));
@@ -393,69 +400,26 @@
                                                     }
 
                                                     
-                                                    // Each enabled series is plotted the same way. A
-                                                    // single point becomes a 4-pixel dot alone, because
-                                                    // Graphics.DrawLines needs at least two points. Two
-                                                    // or more points get a polyline with a dot on every
-                                                    // point, and an empty result draws nothing.
-                                                    if (Flg20)
-                                                    {
-                                                        if (lst20 != null)
-                                                        {
-                                                            PointF[] ptfs20 = GetPointF(lst20, iStart, ptXs, iMax, heightAxi, zero.Y);
-                                                            if (ptfs20.Length == 1)
-                                                            {
-                                                                g.FillEllipse(brush20, ptfs20[0].X - 2, ptfs20[0].Y - 2, 4, 4);
-                                                            }
-                                                            else if (ptfs20.Length > 1)
-                                                            {
-                                                                g.DrawLines(pen20, ptfs20);
-                                                                for (int i = 0; i < ptfs20.Length; i++)
-                                                                {
-                                                                    g.FillEllipse(brush20, ptfs20[i].X - 2, ptfs20[i].Y - 2, 4, 4);
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                    if (Flg60)
-                                                    {
-                                                        if (lst60 != null)
-                                                        {
-                                                            pen60.DashCap = DashCap.Round;
-                                                            PointF[] ptfs60 = GetPointF(lst60, iStart, ptXs, iMax,heightAxi, zero.Y);
-                                                            if (ptfs60.Length == 1)
-                                                            {
-                                                                g.FillEllipse(brush60, ptfs60[0].X - 2, ptfs60[0].Y - 2, 4, 4);
-                                                            }
-                                                            else if (ptfs60.Length > 1)
-                                                            {
-                                                                g.DrawLines(pen60, ptfs60);
-                                                                for (int i = 0; i < ptfs60.Length; i++)
-                                                                {
-                                                                    g.FillEllipse(brush60, ptfs60[i].X - 2, ptfs60[i].Y - 2, 4, 4);
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                    if (Flg85)
-                                                    {
-                                                        if (lst85 != null)
-                                                        {
-                                                            pen85.DashCap = DashCap.Round;
-                                                            PointF[] ptfs85 = GetPointF(lst85, iStart, ptXs, iMax, heightAxi, zero.Y);
-                                                            if (ptfs85.Length == 1)
-                                                            {
-                                                                g.FillEllipse(brush85, ptfs85[0].X - 2, ptfs85[0].Y - 2, 4, 4);
-                                                            }
-                                                            else if (ptfs85.Length > 1)
-                                                            {
-                                                                g.DrawLines(pen85, ptfs85);
-                                                                for (int i = 0; i < ptfs85.Length; i++)
-                                                                {
-                                                                    g.FillEllipse(brush85, ptfs85[i].X - 2, ptfs85[i].Y - 2, 4, 4);
-                                                                }
-                                                            }
-                                                        }
+                                                    // Each enabled series is plotted the same way by
+                                                    // DrawSeries, on the same scale as the gridline
+                                                    // labels. A single point becomes a 4-pixel dot
+                                                    // alone, because Graphics.DrawLines needs at least
+                                                    // two points. Two or more points get a polyline
+                                                    // with a dot on every point, and an empty result
+                                                    // draws nothing.
+                                                    if (Flg20 && lst20 != null)
+                                                    {
+                                                        DrawSeries(g, pen20, brush20, lst20, ptXs, scaleTop, scaleHeight, zero.Y);
+                                                    }
+                                                    if (Flg60 && lst60 != null)
+                                                    {
+                                                        pen60.DashCap = DashCap.Round;
+                                                        DrawSeries(g, pen60, brush60, lst60, ptXs, scaleTop, scaleHeight, zero.Y);
+                                                    }
+                                                    if (Flg85 && lst85 != null)
+                                                    {
+                                                        pen85.DashCap = DashCap.Round;
+                                                        DrawSeries(g, pen85, brush85, lst85, ptXs, scaleTop, scaleHeight, zero.Y);
                                                     }
 
                                                     // Legend rows sit at fixed offsets from the right
@@ -540,11 +504,30 @@
 
 
         /// <summary>
+        /// Plots the visible window of one series, starting at IStart, with the given pen and
+        /// brush. scaleTop is the value that maps to scaleHeight pixels above zeroY, which is the
+        /// label and position of the top gridline. No points draw nothing, one point draws only a
+        /// 4-pixel dot, and two or more draw the polyline followed by a dot on every point.
+        /// </summary>
+        private void DrawSeries(Graphics g, Pen pen, Brush brush, List<double?> lst, int[] ptXs, double scaleTop, int scaleHeight, int zeroY)
+        {
+            PointF[] ptfs = GetPointF(lst, iStart, ptXs, scaleTop, scaleHeight, zeroY);
+            if (ptfs.Length > 1)
+            {
+                g.DrawLines(pen, ptfs);
+            }
+            for (int i = 0; i < ptfs.Length; i++)
+            {
+                g.FillEllipse(brush, ptfs[i].X - 2, ptfs[i].Y - 2, 4, 4);
+            }
+        }
+
+        /// <summary>
         /// Builds the points for one series: index i walks the window starting at start and stops
         /// at the end of lst or after XNumbers entries, whichever comes first. A null value
         /// produces no point, so the polyline joins its neighbours across the gap. With Y 362, max
-        /// 113 and lenght 322, a value of 56 maps to y 362 - 56 / 113 * 322 ≈ 202.4. If start is at
-        /// or past the end of lst, the array is empty.
+        /// 112 and lenght 320, a value of 56 maps to y 362 - 56 / 112 * 320 = 202, exactly on the
+        /// gridline labelled 56. If start is at or past the end of lst, the array is empty.
         /// </summary>
         private PointF[] GetPointF(List<double?> lst, int start, int[] valueX, double max, int lenght, int Y)
         {
